The amounts in a fund extract are written with whatever culture the running thread happens to have. The same creditor row can therefore show a different decimal separator or digit grouping depending on the machine or user that builds the extract, and a caller has no say in it. We want callers to be able to state which culture's number rules apply to the amounts, both for building claims (sum and rest) and for plain claims. Callers who state nothing must keep getting exactly the text they get today, and existing calls must still compile.

ExtractFundMapping turns a creditor registry row into a claim whose amounts are already text. In the building claim, Sum comes from Balance2 and Rest from Total; in the plain claim, Sum comes from Fee2. Each amount goes through ToString with the format string from StringTable.sq() and nothing else, and then gets its suffix. For a numeric value, that form of ToString takes its separators and grouping from the current culture of the thread.

That is the gap. The format string decides the shape of the number, but the symbols come from the environment, and neither mapping method has a parameter through which a caller could choose them. Because the result is a finished string stored on the claim, a later step cannot cleanly put it right either; it would have to parse the text back, suffix included. The choice has to be available at the moment the amount is formatted, which is here.

The natural type for that choice is IFormatProvider. A CultureInfo fits it, and so does a NumberFormatInfo that someone has adjusted, for instance with a particular group separator. It also has a convenient meaning for null: the numeric formatting methods treat a null provider as the current culture. So the existing behaviour is just the case where no provider is given, and I need no separate branch for it.

I considered an optional parameter on the two existing methods, which would be shorter. It does not work for ToClaim. PackageCreditors passes it as a method group to Select, and a method group conversion does not fill in optional parameters, so that call would stop compiling. An overload beside the one-argument method leaves the call alone. Select also has a form that passes an int index as a second argument, but an int does not convert to IFormatProvider, so the new two-argument overload is not a candidate there. For ToBuildingClaim, which PackageCreditors calls with a row and a location, an optional parameter would compile, yet I prefer the same pattern in both places, and it keeps the present signature intact for any other use.

Another route would be to fix one culture inside the mapping, such as the invariant one. That would make the output uniform, but it would change the text every current caller receives, and it would settle a question that belongs to whoever produces the extract. Setting the thread's culture around the calls is also possible today, but it affects everything else that runs on that thread meanwhile, and with a lazily evaluated Select it is easy to restore the culture too early.

Three amounts now need the same treatment, so I put the formatting in one private helper, FormatAmount, which takes the amount, the provider and the suffix. The amount is typed as IFormattable, because the three columns are probably decimal but I do not want to tie the helper to that; every built-in numeric type implements the interface. The suffixes stay as they are: separator plus currency for the building claim, and the fixed StringTable.aGh() for the plain one. The provider touches only the digits and never the suffix.

As an illustration, take a Balance2 of 1234.5 and suppose the format were the standard F2; I do not rely on what sq() actually returns. Today a thread running under ru-RU gives 1234,50 followed by the suffix, and one running under en-US gives 1234.50 followed by the same suffix. With the new overload and a ru-RU culture passed in, both threads give 1234,50. With the old two-argument call, or with null passed explicitly, each thread still gives what it gives now.

The edge cases are mild. Null is a legitimate value for the new parameter and is documented as the current culture, so it needs no guard. A format string that prints neither a decimal nor a group separator would come out much the same under most cultures, and then the option simply has little effect. The provider applies to Sum and Rest only; any numbers carried in the premise data are probably rendered elsewhere, and whether they should follow the same culture has to be checked with whoever renders them.

A test should set the thread culture to one value, pass a different one, and check that Sum and Rest of the building claim and Sum of the plain claim follow the one passed. A second test should compare the old calls with the new overloads given null, under two thread cultures, and expect equal text. It is also worth keeping a case that hands ToClaim to Select as a method group, since that is the use most easily broken by a later change to the signatures.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using OBVEVO.Domain.RegistryBuilding.ExtractFund;
 using OBVEVO.Domain.RegistryBuilding.Premise;
+using System;
 
 namespace Accounts
 {
@@ -17,7 +18,21 @@
     /// </summary>
     public static class ExtractFundMapping
     {
+        /// <summary>
+        /// Формирует требование по помещению; суммы записываются по правилам текущей культуры
+        /// </summary>
         public static ExtractFundBuildingClaim ToBuildingClaim(this CreditorRegistryDataSet.CreditorRegistryRow entry, ClaimLedger.BuildingLocation location)
+        {
+            return entry.ToBuildingClaim(location, null);
+        }
+
+        /// <summary>
+        /// Формирует требование по помещению; суммы записываются по указанным правилам
+        /// </summary>
+        /// <param name="entry">Запись реестра</param>
+        /// <param name="location">Адрес здания или null</param>
+        /// <param name="amountFormat">Правила записи сумм; null означает текущую культуру</param>
+        public static ExtractFundBuildingClaim ToBuildingClaim(this CreditorRegistryDataSet.CreditorRegistryRow entry, ClaimLedger.BuildingLocation location, IFormatProvider amountFormat)
         {
             // One currency string is used both inside the premise data and as the suffix of both
             // formatted amounts, so they always agree.
@@ -58,22 +73,44 @@
             return new ExtractFundBuildingClaim
             {
                 Kind = kind,
-                Sum = entry.Balance2.ToString(StringTable.sq()) + StringTable.d() + currency,
-                Rest = entry.Total.ToString(StringTable.sq()) + StringTable.d() + currency,
+                Sum = FormatAmount(entry.Balance2, amountFormat, StringTable.d() + currency),
+                Rest = FormatAmount(entry.Total, amountFormat, StringTable.d() + currency),
                 Reason = entry.Address,
                 PremiseData = premiseData
             };
         }
 
+        /// <summary>
+        /// Формирует обычное требование; сумма записывается по правилам текущей культуры
+        /// </summary>
         public static ExtractFundClaim ToClaim(this CreditorRegistryDataSet.CreditorRegistryRow entry)
+        {
+            // Kept as a separate overload, not an optional parameter, so that the method can still
+            // be passed to Select as a method group.
+            return entry.ToClaim(null);
+        }
+
+        /// <summary>
+        /// Формирует обычное требование; сумма записывается по указанным правилам
+        /// </summary>
+        /// <param name="entry">Запись реестра</param>
+        /// <param name="amountFormat">Правила записи суммы; null означает текущую культуру</param>
+        public static ExtractFundClaim ToClaim(this CreditorRegistryDataSet.CreditorRegistryRow entry, IFormatProvider amountFormat)
         {
             // The plain claim carries no premise data, and its amount gets a fixed suffix instead
             // of the currency string.
             return new ExtractFundClaim
             {
                 Kind = entry.Title2,
-                Sum = entry.Fee2.ToString(StringTable.sq()) + StringTable.aGh()
+                Sum = FormatAmount(entry.Fee2, amountFormat, StringTable.aGh())
             };
+        }
+
+        private static string FormatAmount(IFormattable amount, IFormatProvider amountFormat, string suffix)
+        {
+            // All amounts share one format string. A null provider means the current culture, and
+            // the suffix is appended as it is, whatever the provider.
+            return amount.ToString(StringTable.sq(), amountFormat) + suffix;
         }
     }
 }
